Several labels on the create-active-user request do not tell people what they are filling in. Two different fields are both titled "Extension", the number for password requests is just "Mobile", its on/off flag reads like a phone number, the business phone is "Phone Number 1", and two yes/no fields are called "Personal Folder" and "Quota Type". Anyone working from the API schema or Power Automate can easily fill in the wrong one. Each of these should have a distinct label that says what it holds, identical in both places. Property names, types and defaults must stay the same.

The labels are the only thing this class says to a person filling in a request. Each property carries its text twice, once in PowerAutomateField and once as the SwaggerSchema title, and the two always agree in the places I am concerned with. So the fault is not that the two views drift apart. It is that some of the agreed texts are wrong or too thin, and both views repeat the same mistake.

The clearest case is the pair Extension1 and Extension2. Both are labelled "Extension" in both attributes, and the comment above the first admits that only the property name and the position tell them apart. A designer that shows titles gives the user neither the property name nor any promise about order. That is a real defect, because a value typed into the wrong box is still a perfectly valid string and nothing about its type would reveal the mix-up.

The password-request fields have a subtler version of the problem. IsSendPasswordRequestMobile is a bool titled "Send Password Request Mobile", while the string that holds the number is named SendPasswordRequestMobile and titled "Mobile". The title of the flag is therefore, word for word, the name of the other property. Somebody reading the schema next to the JSON names could reasonably connect the title with the wrong member, and "Mobile" alone does not say that the number belongs to the password request at all.

BusinessPhone is titled "Phone Number 1", which points to a position in a numbered list and not to the kind of phone. I could leave that alone and call its extension "Phone Number 1 Extension", but that would build a second label on a weak one. Naming both after the business phone makes the pair readable and brings the title in line with the property.

The last two are bools with labels that do not read as a choice. IsNeedSetPersonalFolder is titled "Personal Folder", which could just as well ask for a path or a folder name. CreateQuotaSoft is titled "Quota Type", which suggests a list of types, yet the only answers are true and false, and nothing in the label says which type true stands for.

Take a request with Extension1 set to "204" and Extension2 set to "317". Under the present attributes, a form built from the titles shows "Extension: 204" and "Extension: 317", and swapping them gives a form that looks just as right. With the new titles it shows "Business Phone Extension: 204" and "Direct Phone Extension: 317", so a swap can be seen. The object behind the form holds the same two strings in the same two properties either way.

The quota flag works out similarly. With CreateQuotaSoft set to true, the present title gives "Quota Type: true", which answers no question anybody would ask. "Soft Quota: true" says what is being requested, and "Soft Quota: false" says that it is not. The meaning comes from the property name, so I am not inventing a new interpretation, only putting the existing one where the user can read it.

The obvious alternative is to rename the properties, or to turn the quota flag into an enum so that "Quota Type" becomes accurate. I reject both. The client method AddCreateUserRequest accepts this type, a validator is written against it, and the mapper refers to its members, so the names and types are a contract. Renaming SendPasswordRequestMobile or changing a bool to an enum would also change what a request body has to look like, all to cure a problem that is purely one of wording.

Another option is to keep the titles and add a longer description to the schema. That would help a patient reader of the API documentation, but the PowerAutomateField attribute would still carry the short text, and two boxes called "Extension" would still sit in the same form. It would also give the two attributes different amounts of information, when their point is to say the same thing. Correcting the title itself is smaller and reaches both places.

For wording I prefer phrases that stand on their own. The flag becomes "Send Password Request to Mobile", which reads as an action, and the number becomes "Password Request Mobile Number", which reads as a value. I leave the email flag's label alone, since a request email is something one sends and the phrase already works. The folder flag becomes "Set Up Personal Folder", close to the property's own wording.

Compatibility needs a moment of thought, because the titles are visible text. Request bodies are presumably bound by property name, and none of those change, so existing callers should send exactly what they send today. Saved Power Automate flows probably key on the property names too, with the label used only for display. I should still check that nothing looks a field up by its PowerAutomateField text, because such a lookup would need the new wording.

Several comments quote the old labels and would become false. The one above the password-request flags says the number is "labelled just "Mobile"", the one on BusinessPhone explains the mismatch with "Phone Number 1", the one on Extension1 describes the shared title, and the one on CreateQuotaSoft describes the odd "Quota Type". Each has to describe the new state. I also want the header comment to state the rule behind this, that labels are unique and that a bool's label reads as a yes/no choice, so the next added field does not bring the same confusion back.

A test should pin the rule more than the individual phrases. Reflecting over the public properties, it can collect each SwaggerSchema title and assert that no title occurs twice; with the present attributes that fails on "Extension". The same loop can compare the title with the first constructor argument of PowerAutomateField, which protects the agreement between the two texts when somebody corrects only one of them.

A few direct assertions are worth having besides that, since uniqueness alone would not catch "Quota Type" or "Mobile". Checking the titles of SendPasswordRequestMobile, IsNeedSetPersonalFolder and CreateQuotaSoft covers the labels that are misleading without being duplicated. A further small check that the seven relabelled properties keep their names and types would guard the contract that makes this safe for callers.

@@ -6,6 +6,8 @@
  * PowerAutomateDynamicValueAttribute, which names a lookup and its "id" and "name" fields. Most of
  * those also name OrganizationId or CountryId as SourceParam, with orgId or countryId as
  * LookupParam. Unset properties keep their C# defaults, except PersonalFolderSize and OfferIds.
+ * The label may be all a person sees of a field, so no two properties share one, and the label of
+ * a bool reads as a yes/no choice.
  */
 using System;
 using TalleRex.Base.MvcWebApi.Attributes;
@@ -156,7 +158,7 @@
 		/// <summary>
 		/// The email and mobile password-request flags are separate bools, so both, either or
 		/// neither can be true; the mobile number they go with is the SendPasswordRequestMobile
-		/// string below, labelled just "Mobile".
+		/// string below, labelled "Password Request Mobile Number".
 		/// </summary>
 		[PowerAutomateField("Send Password Request Email", PowerAutomateVisibility.Public)]
 		[SwaggerSchema(Title = "Send Password Request Email")]
@@ -166,16 +168,24 @@
 			set;
 		}
 
-		[PowerAutomateField("Send Password Request Mobile", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Send Password Request Mobile")]
+		/// <summary>
+		/// Only the yes/no choice; the "to" in the label keeps it apart from the number, whose
+		/// property is named SendPasswordRequestMobile.
+		/// </summary>
+		[PowerAutomateField("Send Password Request to Mobile", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Send Password Request to Mobile")]
 		public bool IsSendPasswordRequestMobile
 		{
 			get;
 			set;
 		}
 
-		[PowerAutomateField("Mobile", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Mobile")]
+		/// <summary>
+		/// The number that goes with IsSendPasswordRequestMobile. It is separate from MobilePhone,
+		/// which is the mobile number among the user's contact details, and the label says so.
+		/// </summary>
+		[PowerAutomateField("Password Request Mobile Number", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Password Request Mobile Number")]
 		public string SendPasswordRequestMobile
 		{
 			get;
@@ -343,10 +353,11 @@
 		}
 
 		/// <summary>
-		/// Labelled "Phone Number 1" although the property is named BusinessPhone.
-		/// </summary>
-		[PowerAutomateField("Phone Number 1", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Phone Number 1")]
+		/// Labelled by the kind of phone, like DirectPhone below, so that the label of its
+		/// extension can refer to it.
+		/// </summary>
+		[PowerAutomateField("Business Phone", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Business Phone")]
 		public string BusinessPhone
 		{
 			get;
@@ -354,12 +365,11 @@
 		}
 
 		/// <summary>
-		/// Extension1 and Extension2 carry the same "Extension" title; only the property name and
-		/// position tell them apart, Extension1 following BusinessPhone and Extension2 following
-		/// DirectPhone.
-		/// </summary>
-		[PowerAutomateField("Extension", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Extension")]
+		/// The extension of BusinessPhone. The property names Extension1 and Extension2 do not say
+		/// which phone they belong to, so each label names its phone.
+		/// </summary>
+		[PowerAutomateField("Business Phone Extension", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Business Phone Extension")]
 		public string Extension1
 		{
 			get;
@@ -374,8 +384,11 @@
 			set;
 		}
 
-		[PowerAutomateField("Extension", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Extension")]
+		/// <summary>
+		/// The extension of DirectPhone, not of BusinessPhone; see Extension1.
+		/// </summary>
+		[PowerAutomateField("Direct Phone Extension", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Direct Phone Extension")]
 		public string Extension2
 		{
 			get;
@@ -471,8 +484,11 @@
 			set;
 		}
 
-		[PowerAutomateField("Personal Folder", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Personal Folder")]
+		/// <summary>
+		/// A yes/no choice, not a folder name or path, so the label is worded as an action.
+		/// </summary>
+		[PowerAutomateField("Set Up Personal Folder", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Set Up Personal Folder")]
 		public bool IsNeedSetPersonalFolder
 		{
 			get; 
@@ -491,10 +507,12 @@
 		}
 
 		/// <summary>
-		/// Labelled "Quota Type" but typed as a bool, so the choice is only true or false.
-		/// </summary>
-		[PowerAutomateField("Quota Type", PowerAutomateVisibility.Public)]
-		[SwaggerSchema(Title = "Quota Type")]
+		/// True asks for a soft quota; false, the value when unset, does not. The label names the
+		/// soft choice so that true and false have a plain meaning. The limit itself is held in
+		/// PersonalFolderSize.
+		/// </summary>
+		[PowerAutomateField("Soft Quota", PowerAutomateVisibility.Public)]
+		[SwaggerSchema(Title = "Soft Quota")]
 		public bool CreateQuotaSoft
 		{
 			get;
